When the setup refuses its command line, the stored error level does not always say so. Giving no command at all records a failure, but unparsable arguments and most forbidden option combinations, such as --noreboot without --nogui or --deletefolder without --uninstall, only print and log a message and return false. An unattended caller that relies on the error level can then mistake a refused run for a clean one. Every refused command line should leave the same error level that the missing-command case leaves today. Messages, log severities and accepted combinations stay as they are, and asking for help must still not count as an error.

ParseCommandLine has two ways of telling its caller that something is wrong: the false it returns, and the value it puts in ErrorState.PreMsiErrorLevel_3. The rule about a missing command uses both. It prints "You must specify a command (--install, --uninstall, --modify, --repair).", logs it, stores -100 and returns false. The very next rule, the one for --all without --install, prints, logs and returns false, but stores nothing. The comment above it even says that from that check on, failures return without storing an error level.

That comment describes the gap accurately but gives no reason for it, and I find none in the conditions. Combining --save with a command other than --install is no less a refusal than giving no command. The same holds for --deletefolder, --nogui with --install but no --load, --configonly, --noreboot and the final --instance check. All of them end in false, so no installation is meant to follow, yet the error level keeps whatever it held before.

The same gap exists earlier. When ClParser.Parse throws, the catch block logs the exception and returns false with no level of its own. When the parser collects errors and HasErrors is true, the code logs at Fatal and returns false, again with no level stored there. If I mended only the combination rules, a mistyped option would still be reported less clearly than a badly combined one, so both parser paths belong to the same fix.

Take --install --noreboot as an example. Install is true, so the missing-command rule is skipped. NoReboot is true and NoGui is false, so the --noreboot rule fires. Today the user sees "The parameter --noreboot option must be used with --nogui option", the method returns false, and PreMsiErrorLevel_3 is untouched. With the new code the same text appears on the console and in the log, the method still returns false, and the level is -100.

A second example is --uninstall with a product code plus --deletefolder, but without --nogui. The uninstall string is not empty, but !ClOptions.NoGui is true, so the condition holds and the rule refuses the line. Today that leaves the level alone; afterwards it is -100. Adding --nogui makes both halves of the condition false, so the rule lets the line through and stores nothing, exactly as now.

The bootstrapper takes the boolean from ParseCommandLine, and the level is probably what ends up in the process exit code or in a summary for whoever started the setup. How it is consumed still has to be checked, but the direction is clear: -100 is already what a missing command yields, so any consumer must cope with it after a refused command line. I reuse that value and do not invent a new one per rule, since distinct codes would be a new contract nobody has asked for.

The smallest approach would be to paste the assignment into each rule. That works, but it is how the gap arises in the first place: each rule repeats the same message twice, and the one statement with no visible effect is the easy one to forget. I prefer a small private method, RejectOptions, which prints the message, logs it as an error, stores the level and returns false. A rule then reads as return RejectOptions(...), and it cannot report a message without also recording the failure. I move the missing-command rule onto it too, because it is the model and its behaviour does not change.

Another option is to set the level once in the caller whenever ParseCommandLine returns false. I reject that because false is ambiguous: the help request also returns false after writing the usage text, and that is a successful answer to what the user asked. The boolean alone does not tell the caller which of the two happened. I leave the help branch without a level and say so in a comment, so that nobody later completes it by mistake.

The --all rule needs separate treatment. It logs through Log.Logger.Fatal, whereas the other rules use Log.Logger.Error. Sending it through the shared method would quietly lower its severity, and somebody may filter on that. So it keeps its two output statements and gets its own assignment, and its comment has to change because the old statement about storing no error level becomes false. The HasErrors path keeps its Fatal call for the same reason, and it prints more than a single message anyway.

In the catch block I store the level first, before any logging or output. That block also formats stack traces and the usage text, and if any of that fails, the refusal is already recorded. In the shared method the order stays as in the missing-command rule: console, log, level. The --instance message is built from two literals for the console and is one literal in the log; joined, they are the same text, so a single argument serves both.

No condition changes, so no command line becomes accepted or refused that was not before. The warning for --ignorependingreboot sits after the last rule and still ends in true, so it must not touch the level. The visible difference for a caller is confined to refused lines, where the level now becomes -100 instead of staying as it was.

A test should reset the level before each parse, since it is static, and then check both the return value and the level. One case per rule is worthwhile, plus one for an argument the parser rejects. Two counter-cases matter as much: --help returns false and leaves the level untouched, and a valid line such as --install --save with a file name and --configonly returns true with the level untouched. The --instance rule may be hard to reach through arguments, because its comment describes it as a second check for values assigned directly to the property.

@@ -818,6 +818,9 @@
 				// Any exception from the parser ends up here, including the
 				// InvalidOptionValueException thrown by the setters above. It is logged and
 				// printed together with the usage text, and the method returns false.
+				// The error level is stored first, so it is set even if the output below fails.
+				ErrorState.PreMsiErrorLevel_3 = -100;
+
 				Log.Logger.Error("Caught exception while parsing the command line parameters: \"{0}\"", ex.Message);
 				if (ex.InnerException != null)
 				{
@@ -897,9 +900,13 @@
 
 				Log.Logger.Fatal("Error parsing command line parameters: {0}", ClParser.Errors);
 
+				ErrorState.PreMsiErrorLevel_3 = -100;
+
 				return false;
 			}
 
+			// Asking for help also returns false, but it is not an error, so no error level is
+			// stored here.
 			if (ClOptions.Help)
 			{
 				WriteUsageInfoToConsole();
@@ -1010,23 +1017,19 @@
 					|| ClOptions.Properties.Count != 0 || ClOptions.SaveFileName.Length != 0 || ClOptions.LoadFileName.Length != 0
 					|| ClOptions.NoRollback || ClOptions.Pid.Length != 0)
 				{
-					Console.WriteLine("You must specify a command (--install, --uninstall, --modify, --repair).");
-
-					Log.Logger.Error("You must specify a command (--install, --uninstall, --modify, --repair).");
-
-					ErrorState.PreMsiErrorLevel_3 = -100;
-
-					return false;
-				}
-			}
-
-			// --all is accepted only together with --install. From this check on, failures return
-			// false without storing an error level in ErrorState.
+					return RejectOptions("You must specify a command (--install, --uninstall, --modify, --repair).");
+				}
+			}
+
+			// --all is accepted only together with --install. This rule logs at Fatal level, so it
+			// stores the error level itself instead of calling RejectOptions.
 			if (ClOptions.All && !ClOptions.Install)
 			{
 				Console.WriteLine("The --all option can only be used together with the --install option.");
 
 				Log.Logger.Fatal("The --all option can only be used together with the --install option.");
+
+				ErrorState.PreMsiErrorLevel_3 = -100;
 
 				return false;
 			}
@@ -1036,11 +1039,7 @@
 			{
 				if (!ClOptions.Install)
 				{
-					Console.WriteLine("The option --save or --load can only be used together with --install.");
-
-					Log.Logger.Error("The option --save or --load can only be used together with --install.");
-
-					return false;
+					return RejectOptions("The option --save or --load can only be used together with --install.");
 				}
 			}
 
@@ -1049,11 +1048,7 @@
 				// Either a missing --uninstall or a missing --nogui makes --deletefolder fail.
 				if (ClOptions.Uninstall.Length == 0 || !ClOptions.NoGui)
 				{
-					Console.WriteLine("The option --deletefolder can only be used together with --uninstall and --nogui.");
-
-					Log.Logger.Error("The option --deletefolder can only be used together with --uninstall and --nogui.");
-
-					return false;
+					return RejectOptions("The option --deletefolder can only be used together with --uninstall and --nogui.");
 				}
 			}
 
@@ -1061,11 +1056,7 @@
 			// is not checked here.
 			if (ClOptions.Install && ClOptions.NoGui && ClOptions.LoadFileName.Length == 0)
 			{
-				Console.WriteLine("The --nogui option must be used with --load option");
-
-				Log.Logger.Error("The --nogui option must be used with --load option");
-
-				return false;
+				return RejectOptions("The --nogui option must be used with --load option");
 			}
 
 			if (ClOptions.ConfigOnly)
@@ -1073,33 +1064,21 @@
 				// --configonly needs both --install and a --save file name.
 				if (!ClOptions.Install || ClOptions.SaveFileName.Length == 0)
 				{
-					Console.WriteLine("The parameter --configonly option must be used with --install and --save option");
-
-					Log.Logger.Error("The parameter --configonly option must be used with --install and --save option");
-
-					return false;
+					return RejectOptions("The parameter --configonly option must be used with --install and --save option");
 				}
 			}
 
 			if (ClOptions.NoReboot && !ClOptions.NoGui)
 			{
-				Console.WriteLine("The parameter --noreboot option must be used with --nogui option");
-
-				Log.Logger.Error("The parameter --noreboot option must be used with --nogui option");
-
-				return false;
+				return RejectOptions("The parameter --noreboot option must be used with --nogui option");
 			}
 
 			// Checks the instance character again, because the Instance property can also be
 			// assigned without going through SetInstance.
 			if (ClOptions.Instance != '\0' && !InstanceGuids.InstanceChars.Contains(ClOptions.Instance))
 			{
-				Console.WriteLine("The parameter to the --instance option must be a valid hex digit " +
+				return RejectOptions("The parameter to the --instance option must be a valid hex digit " +
 					"(one of '0' to '9' and 'A' to 'F').");
-
-				Log.Logger.Error("The parameter to the --instance option must be a valid hex digit (one of '0' to '9' and 'A' to 'F').");
-
-				return false;
 			}
 
 			// This only prints and logs a warning; the method still returns true.
@@ -1113,6 +1092,22 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reports a broken cross-option rule on the console and in the log and stores the error
+		/// level for a refused command line. Always returns false, so that a rule in
+		/// ParseCommandLine can return the result directly.
+		/// </summary>
+		private static bool RejectOptions(string message)
+		{
+			Console.WriteLine(message);
+
+			Log.Logger.Error(message);
+
+			ErrorState.PreMsiErrorLevel_3 = -100;
+
+			return false;
 		}
 
 		private static void WriteUsageInfoToConsole()
